The cat's excited jump is meant to loop twice and then return to idle, but in practice it sometimes goes back to idle after only one loop. The loop counter is shared by every jump and never starts over, so a jump that was cut short by a walk, a hint or a power leaves the count half-way, and the next jump inherits it. Every excited jump, whether it comes from one objective being left, from the rescue screen or from the idle cycle, should always play its two loops before the cat settles back into breathing idle.

The excited jump can start from three places. CatOneObjectiveLeft starts it when one objective remains. CatLevelFail(2) starts it when the rescue screen succeeds. The idle branch of CatAnimationsCompleteCallbacks starts it on every third idle loop while CatOneObjectiveLeftFlag is set. Each of these plays CatHappyVoice, clears the tracks and sets "Cat_Excited_Jump" looping on track 0. Because the animation loops, Complete fires once per cycle, and the jump branch of the callback increments CatExitedJumpCount and returns to idle when the count modulo CatExitedJumpCountMod is zero.

CatExitedJumpCountMod is always 2. The check that would set it to 1 tests whether the state is not "Cat_Excited_Jump", but it sits inside a branch that has just confirmed the state is "Cat_Excited_Jump", so that check can never be true. The real trouble is that CatExitedJumpCount is a field that no jump start ever resets. The branch only works as intended if every jump begins with an even count. That holds when every earlier jump ran its two loops to the end.

A jump often does not run to the end. CatWalk clears the tracks and sets a walk. BlockBreakhintOver and OnPowerClick replace the animation. While CatHint or IsPowerClicked is set, the callback's guard skips the jump branch entirely. Any of these can arrive after the first loop has already pushed the count to 1. Here is an example. A jump completes once, so the count is 1. The player then moves and the cat walks off, and the count stays at 1. Later, on the third idle loop, the cat jumps again. Its first completion makes the count 2, and 2 % 2 is 0, so the cat returns to idle after a single loop. The parity stays wrong until another interruption flips it back. Under the new lines, starting that second jump resets the count to 0. The first completion makes it 1, which is below 2, so the jump keeps looping. The second completion makes it 2 and the cat goes to idle, as the comment promises.

The counter belongs to the jump that is playing now, so the natural fix is to reset it at the moment a jump starts. All three starts repeat the same three statements, so I am folding them into one private helper. That helper resets CatExitedJumpCount to 0 and then plays the clip, clears the tracks and sets the looping jump, in the same order as today. This way no future jump start can forget the reset. I considered resetting the counter inside each interrupting path instead: CatWalk, the hint, the power and the level-fail branches. That would mean touching many unrelated places and would still miss any new interruption added later. Resetting at the start covers all of them.

With the count now always starting at 0, the dead CatExitedJumpCountMod logic serves no purpose. I am replacing the modulus test with a plain test of whether the count has reached 2. This reads as what is meant, and it does not depend on parity. The comment that described the modulus has to change to match, so it will say that the count restarts with each jump and the jump loops twice.

Nothing observable changes for callers apart from the fixed loop count. CatOneObjectiveLeft still plays only once per CatOneObjectiveLeftFlag. CatLevelFail(2) still clears CatRescueFlag before jumping and still plays CatHappyVoice. In the idle branch, the CatIdleRandomAnimation block that runs after the chain checks the state name. That name is "Cat_Excited_Jump" after the helper runs, just as it is today, so the random idle still does not override a jump. The class comment that describes every third idle loop as also jumping stays accurate.

There are a few edge cases. A jump started while IsPowerClicked is set never reaches the jump branch, because the guard blocks it. This is unchanged and harmless, since OnPowerComplete sets idle. Any jump completions that happen during a hint are likewise not counted, and the next jump start resets the counter anyway. The counter can no longer grow without bound across a level, because a successful return to idle now leaves it at 2 and the next jump zeroes it.

A test should pin down two cases. In the first, start a jump, let one Complete fire, then interrupt with another animation, start a new jump and check that one completion leaves it on "Cat_Excited_Jump" while the second sets "Cat_Idle_Breathing_Eye_Blink". In the second, start the jump through CatLevelFail(2) and check the same two-loop behaviour.

@@ -369,10 +369,18 @@
         if (!CatOneObjectiveLeftFlag)
         {
             CatOneObjectiveLeftFlag = true;
-            PlayClip(GamePlaySounds.instance.CatHappyVoice);
-            skeletonAnimation.state.ClearTracks();
-            skeletonAnimation.state.SetAnimation(0, "Cat_Excited_Jump", true);
-        }
+            PlayExcitedJump();
+        }
+    }
+
+    void PlayExcitedJump()
+    {
+        // Every jump starts its own loop count, so a jump cut short after one loop cannot make
+        // the next jump return to idle early.
+        CatExitedJumpCount = 0;
+        PlayClip(GamePlaySounds.instance.CatHappyVoice);
+        skeletonAnimation.state.ClearTracks();
+        skeletonAnimation.state.SetAnimation(0, "Cat_Excited_Jump", true);
     }
 
     /// <summary>
@@ -397,9 +405,7 @@
         else if (reverseAnimation == 2)
         {
             CatRescueFlag = false;
-            PlayClip(GamePlaySounds.instance.CatHappyVoice);
-            skeletonAnimation.state.ClearTracks();
-            skeletonAnimation.state.SetAnimation(0, "Cat_Excited_Jump", true);
+            PlayExcitedJump();
         }
        
     }
@@ -550,9 +556,7 @@
                 // so on.
                 if (CatIdleCount % 3 == 0 && CatOneObjectiveLeftFlag)
                 {
-                    PlayClip(GamePlaySounds.instance.CatHappyVoice);
-                    skeletonAnimation.state.ClearTracks();
-                    skeletonAnimation.state.SetAnimation(0, "Cat_Excited_Jump", true);
+                    PlayExcitedJump();
 
                 }
                 else if(CatIdleCount % 3==0)
@@ -583,14 +587,10 @@
             }
             else if (state.ToString().Equals("Cat_Excited_Jump"))
             {
-                int CatExitedJumpCountMod = 2;
-                if (!state.ToString().Equals("Cat_Excited_Jump"))
-                {
-                    CatExitedJumpCountMod = 1;
-                }
                 CatExitedJumpCount += 1;
-                // With a modulus of 2, the jump loops twice before returning to idle.
-                if (CatExitedJumpCount % CatExitedJumpCountMod == 0)
+                // The count restarts with every jump, so the jump loops twice before returning
+                // to idle.
+                if (CatExitedJumpCount >= 2)
                 {
                     skeletonAnimation.state.ClearTracks();
                     skeletonAnimation.state.SetAnimation(0, "Cat_Idle_Breathing_Eye_Blink", true);
